There is no way to put a fixed piece of text, such as a region or customer code, at the start of every exported WINS file name. When several setups export into one folder, their files cannot be told apart.

The WINS settings should hold such a prefix and save and reload it with the other options as a `fileNamePrefix` attribute. The prefix is empty by default, so existing configurations and file names stay as they are. Text that cannot appear in a file name should be rejected. The settings should also offer a way to apply the prefix to a generated name, joined with the configured separator.

The settings class holds eight export options, each with a default. `LoadSettings` copies an option from an attribute only when that attribute is present. `SaveSettings` writes all eight every time. The file name itself comes from `AdvancedSetupForm.CreateFileName`. The exporter passes it the format flags, the site ID, the separator, the date format, the extension and `AlterChannel`. None of those inputs is free text chosen by the user that ends up in the name. The name is assembled only from site name, site ID, channel and date pieces. Two installations that log the same site IDs into one shared folder therefore produce identical names.

I want the new option to live beside the others and follow the same rules. It needs a private field with a default, a public property, one conditional read in `LoadSettings` and one unconditional write in `SaveSettings`. The default is `string.Empty`. An element without the attribute, which includes every configuration saved before now, then loads exactly as it does today. Every call site that never touches the new property also gets the same option values, although `SaveSettings` now writes one more attribute.

One alternative is a new bit in `FileFormatFlags`. The flags only switch fixed pieces of the name on and off, though, and a flag cannot carry text. The text would still need its own storage. A flag would also change what `FormatFlags.ToString()` writes and what `CreateFileName` has to understand, and that function lives elsewhere. Reusing `FileNameSeparator` or `DateFormat` to smuggle in a prefix would change the meaning of values already saved. A separate string attribute is the least intrusive option. Older builds read attributes only through `HasAttribute` on known names, so they will probably just ignore `fileNamePrefix`. The stored format stays compatible in both directions.

The prefix becomes part of a file name, so it has to be safe there. The property setter checks the value against `Path.GetInvalidFileNameChars()` and throws `ArgumentException` when any of those characters appears. That needs `System.IO`, so I add that using. A null value is stored as empty, so later concatenation never fails. `LoadSettings` assigns through the property rather than the field. A bad value in XML therefore fails the same way as a bad value set in code. This fits the existing contract, because the method already throws on bad flag text or unconvertible numbers and keeps what it applied before the failure. I put the prefix read after the `AlterChannel` read. All the existing attributes are applied before an invalid prefix can throw, so the order of their effects stays as it is. I update the doc comment on `LoadSettings` to name this new failure.

Storing the text alone would leave every caller to work out how to join it to the name. I add a small method that takes a generated file name and returns it with the prefix in front. An empty prefix returns the input unchanged. Otherwise the prefix is joined with `m_strFileNameSeparator`, so the result matches the style of the rest of the name. If the separator is empty, or the prefix already ends with the separator, the two are concatenated directly and the separator is not doubled. The names that `CreateFileName` returns are probably bare file names rather than paths. I still need to check that before the exporter starts calling this method, because a prefix in front of a directory would land in the wrong place.

Take a prefix of "North" with the default separator " ". Suppose the generated name is "Site1 Ch1.prn". Today that name is used as is, and no setting could change it. With the new code, applying the prefix gives "North Site1 Ch1.prn". With the separator set to "_" and the prefix "North_", applying it gives "North_Site1_Ch1.prn", not "North__Site1_Ch1.prn". With the prefix left at its default, the same call returns "Site1 Ch1.prn" unchanged.

For persistence, an element saved by the new code carries nine attributes. `fileNamePrefix` is written last, after `AlterChannel`. An empty prefix is written as an empty attribute value. Reading that back assigns an empty string, which passes validation and leaves the name unchanged. An element with `fileNamePrefix="a/b"`, or any other character that the platform forbids in file names, makes `LoadSettings` throw. At that point every earlier attribute has already been applied.

Two comments become false and I fix both. The file header says `SaveSettings` writes all eight attributes, which becomes nine, and I note that the prefix defaults to empty. The `LoadSettings` summary lists the conversions that can throw, and it now also mentions an invalid prefix. The new field gets a short summary in the same style as its neighbours.

Nothing in the setup form or the exporter changes here. The form does not yet show the prefix and the exporter does not yet call the joining method. Until they do, the visible behaviour of an export is identical to today. Wiring them up is the natural follow-up, but it belongs in those files.

Tests should pin down several things. A new object has an empty prefix and returns a file name unchanged. A save followed by a load on a fresh object round-trips the prefix. An element without the attribute leaves an earlier prefix in place. Setting a prefix containing an invalid character throws `ArgumentException` from both the property and `LoadSettings`. Joining uses the separator once, including when the prefix already ends with it and when the separator is empty.

@@ -1,11 +1,12 @@
 /*
  * Holds the WINS export options with their defaults and moves them to and from XML attributes on a
  * given element. LoadSettings overwrites only the values whose attributes are present, so a
- * partial element keeps the remaining defaults or earlier values. SaveSettings writes all eight
+ * partial element keeps the remaining defaults or earlier values. SaveSettings writes all nine
  * attributes every time. The format flags round-trip as enum name text, such as "SiteName,
- * Channel".
+ * Channel". The file name prefix is empty by default, so generated names stay unchanged.
  */
 using System;
+using System.IO;
 using System.Xml;
 using PrimeWorks.CommonData;
 
@@ -54,6 +55,11 @@
         /// </summary>
         private int m_intNumberOfDays = 14;
 		private int m_intSiteIDLength = 5;
+        /// <summary>
+        /// Text put in front of every generated file name. It is empty by default and may not
+        /// contain characters that are invalid in file names.
+        /// </summary>
+        private string m_strFileNamePrefix = string.Empty;
         #endregion //Private Variables
 
 
@@ -154,13 +160,30 @@
                 m_blnAlterChannel = value;
             }
         }
+
+        public string FileNamePrefix
+        {
+            get
+            {
+                return m_strFileNamePrefix;
+            }
+            set
+            {
+                if (value == null)
+                    value = string.Empty;
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The file name prefix contains characters that are not allowed in file names.", "value");
+                m_strFileNamePrefix = value;
+            }
+        }
         #endregion
 
         #region CustomWINSSettings Public Methods
         /// <summary>
         /// Enum.Parse ignores case and accepts comma-separated names or a number. Bad flag text
-        /// throws, as do Convert failures for numberOfDays, siteIDLength or AlterChannel, and any
-        /// attributes before the failing one have already been applied.
+        /// throws, as do Convert failures for numberOfDays, siteIDLength or AlterChannel and a
+        /// fileNamePrefix with characters invalid in file names, and any attributes before the
+        /// failing one have already been applied.
         /// </summary>
         public void LoadSettings(XmlElement objXmlElement)
         {
@@ -191,6 +214,9 @@
             // match exactly as "AlterChannel" to be read.
             if (objXmlElement.HasAttribute("AlterChannel"))
                 m_blnAlterChannel = Convert.ToBoolean(objXmlElement.Attributes["AlterChannel"].Value);
+
+            if (objXmlElement.HasAttribute("fileNamePrefix"))
+                FileNamePrefix = objXmlElement.Attributes["fileNamePrefix"].Value;
 
         }
 
@@ -208,6 +234,23 @@
             objXmlElement.SetAttribute("dateFormat", m_strDateFormat);
 			objXmlElement.SetAttribute("siteIDLength", m_intSiteIDLength.ToString());
             objXmlElement.SetAttribute("AlterChannel", m_blnAlterChannel.ToString());
+            objXmlElement.SetAttribute("fileNamePrefix", m_strFileNamePrefix);
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of a generated file name, joined with the file name
+        /// separator unless the prefix already ends with it. With an empty prefix the name is
+        /// returned unchanged.
+        /// </summary>
+        public string ApplyFileNamePrefix(string strFileName)
+        {
+            if (m_strFileNamePrefix.Length == 0)
+                return strFileName;
+
+            if (m_strFileNameSeparator.Length == 0 || m_strFileNamePrefix.EndsWith(m_strFileNameSeparator))
+                return m_strFileNamePrefix + strFileName;
+
+            return m_strFileNamePrefix + m_strFileNameSeparator + strFileName;
         }
         #endregion //CustomWINSSettings Public Methods
     }
